The bus tests only ever close the port at the very end of a test. Nothing checks what happens when the same controller is stopped and started again on the working port. Nothing checks that the command list keeps working on the reopened link, or that the gear keep their state across it. The closed-port checks also stop at the raw controller and never send a command through the command list.

Cover this lifecycle: reopening after a stop, gear state surviving a reopen, and a command-list query on a closed port. A regression in reconnect handling should then show up in these tests.

Right now every test opens the port in the constructor and Dispose closes it afterwards. The header comment says so: Dispose closes the port again after every test. The only test that closes the port on purpose is AnswersWithoutOneBackwardFrame. After `dali.Stop()` it checks three things on the raw controller: the static `CDALIControl.OpenFlg` reads 0, `dali.Send(0x01, 160)` gives -1, and `dali.GetVersion()` gives 0. It then shows that a Start on a missing port leaves the flag at 0. That covers the closed state well. It says nothing about the way back.

The first gap is reopening. A controller that has been stopped and then started on "/tmp/ttyDALI" again should behave like a fresh one. A bug that leaves the flag at 0 would go unnoticed today, and so would a stale handle or a reader left over from the first session. I want a test that stops the port, confirms the flag is 0, starts it again and then checks three things. The flag must be nonzero. `GetVersion()` must give 10, the value the master gives to the 'V' request. A plain query through the `cmd` built in the constructor must still get an answer. That last point matters because the command list holds the controller it was built on. Reopening that same object must therefore be enough, and the test pins down that nothing needs to be rebuilt.

For that query I use 160 on address byte 0x01. The bus is reset in the constructor, and the existing comments already state what that gives. In the broadcast check, "the other gear stay at 254", and the log test expects "254 (11111110)" for the same query. So after a reopen, `cmd.CWrite_ManCmd(160, 0x01, 0)` should give 254. A dead link would give -1, because no answer comes back on a closed or broken port.

The second gap is gear state. Stopping the port ends the serial link only; the simulated gear on the bus is not reset. Only the constructor calls `Ui.ResetBus()`. So a level set before the stop should still be there after the restart. I reuse the DAPC case, which already works. `CWrite_ManCmd(999, 0x0B, 120)` sets the level. After Stop and Start on the same port, `CWrite_ManCmd(160, 0x0B, 0)` should still give 120. If reopening somehow reset the bus or sent stray frames, this would catch it. I place the test right after DapcLevelReadsBack because it builds on exactly that case.

The third gap is smaller but in the same vein. On a closed port, the closed-state check only calls `dali.Send`, never the command list. `CWrite_ManCmd` turns "no answer" into -1. With the port closed, a query like `CWrite_ManCmd(160, 0x01, 0)` should therefore give -1. It should not throw or report a collision. I add that line right after the version check and before the Start on the missing port, while the port is certainly closed. Before this change that path is not exercised at all. After it, the expected value is -1.

I considered folding all of this into AnswersWithoutOneBackwardFrame, since it already closes the port. But that test is about absent and colliding answers, and it ends with the port closed for good. A reopen there would muddle its purpose. Separate facts keep each failure readable. I also rejected a Start on the missing port while the good port is open, because nothing in these tests says what that should do. Guessing would only pin down accidental behaviour.

One edge case is double closing. Both new tests end with the port open, so Dispose stops it once as usual. AnswersWithoutOneBackwardFrame already leaves the port closed before Dispose runs, so a second Stop is already tolerated. Reusing "/tmp/ttyDALI" right after a Stop also assumes the stand-in releases the device at once. That is probably the case, since each test's constructor opens it again right after the previous test's Dispose.

Finally, the header comment describes the port as opened in the constructor and closed in Dispose. With tests that close and reopen it mid-test, that summary would be incomplete. I extend its last sentence so it mentions the tests that close and reopen the port on purpose to check that the link and the gear state come back. No existing assertion changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that drive CDALIControl and CCmdList over the serial link to the simulated DALI bus.
  * Each test resets the bus, opens the port and builds a command list on it. The tests then check
  * answers, collisions, the closed-port results, log lines and command-table lookups. Dispose
- * closes the port again after every test.
+ * closes the port again after every test, and two tests close and reopen the port on purpose to
+ * check that the link and the gear state come back.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
         }
 
         [Fact]
+        public void GearStateSurvivesClosingThePort()
+        {
+            // Closing the port only ends the serial link; the simulated gear keep their level, so
+            // the level set before the stop reads back after the port is opened again.
+            cmd.CWrite_ManCmd(999, 0x0B, 120);
+            dali.Stop();
+            dali.Start("/tmp/ttyDALI");
+            Assert.Equal(120, cmd.CWrite_ManCmd(160, 0x0B, 0));
+        }
+
+        [Fact]
         public void DtrSpecialCommandReachesTheGear()
         {
             cmd.CWrite_ManCmd(257, 0, 77);
@@ -73,6 +85,9 @@
             Assert.Equal(0, CDALIControl.OpenFlg);
             Assert.Equal(-1, dali.Send(0x01, 160));
             Assert.Equal(0, dali.GetVersion());
+            // The command list goes through the same closed port, so a query through it gets no
+            // answer either.
+            Assert.Equal(-1, cmd.CWrite_ManCmd(160, 0x01, 0));
             dali.Start("/tmp/noSuchPort");
             Assert.Equal(0, CDALIControl.OpenFlg);
         }
@@ -82,6 +97,19 @@
         {
             // The simulated master answers the 'V' request with version 10.
             Assert.Equal(10, dali.GetVersion());
+        }
+
+        [Fact]
+        public void ReopenedPortTalksToTheBusAgain()
+        {
+            // ポートを閉じてから開き直すと、マスターも機器も再び応答する
+            dali.Stop();
+            Assert.Equal(0, CDALIControl.OpenFlg);
+            dali.Start("/tmp/ttyDALI");
+            Assert.NotEqual(0, CDALIControl.OpenFlg);
+            Assert.Equal(10, dali.GetVersion());
+            // The command list built in the constructor keeps working on the reopened port.
+            Assert.Equal(254, cmd.CWrite_ManCmd(160, 0x01, 0));
         }
 
         [Fact]
